When a sequence cannot be saved, the alert only says the definition is incomplete. It does not say which part is missing: name, description, object or resource. The alert should list the missing parts so the user can fix the form without guessing.

In OnSaveClickChanges, one combined condition decides whether the form is complete. Any of four things can trip it: SequenceNamePanel.Text is null, SequenceDescriptionPanel.Text is null, no object is picked, or no resource is picked. All four give the same fixed message, "Sequence not saved because the definition is incomplete". On a form with two text fields and two pickers, the user has to inspect each one to find the problem. The gap is worst for the pickers. When the constructor preselects them by name and IndexOf returns -1, the picker is simply left empty, so a user editing an existing sequence may not notice it was never filled.

I want the same completeness rule to produce a list of the missing parts. I will move the four checks into a small private helper that returns a List<String> in form order: name, description, object, resource. The save handler then refuses to save whenever that list is non-empty, and it joins the list into the alert text. I prefer one helper over four separate if/alert branches. That way the validation rule lives in one place, the user sees every missing part at once instead of one per attempt, and the "complete" decision cannot drift away from the message. The helper takes the two selected view models as arguments because the handler has already resolved them through the dictionaries.

The rule itself stays exactly as it is. Only null text counts as missing, so the existing comment about an emptied Entry still holds, and the helper's summary says the same. The success path, the alert title "Save Unsuccessful" and the "Ok" button do not change. The message keeps its old wording as a prefix. Callers that construct the page are unaffected, since only a private method is added. A test should check that each single missing part appears by itself and that all four come out in form order.

Take a new sequence where the user types only a name and picks nothing, so the description Text is still null. Today the alert reads "Sequence not saved because the definition is incomplete". With the change it reads "Sequence not saved because the definition is incomplete. Missing: description, object, resource". If only the resource picker is empty, it reads "... Missing: resource".

@@ -109,9 +109,10 @@
 
             // Only null text counts as missing, so an emptied Entry whose Text is "" still passes
             // this check.
-            if (SequenceNamePanel.Text == null || SequenceDescriptionPanel.Text == null || mySelectedFenvanorObject == null || mySelectedFenvanorResource == null)
-            {
-                await DisplayAlert("Save Unsuccessful", "Sequence not saved because the definition is incomplete", "Ok");
+            List<String> missingParts = findMissingParts(mySelectedFenvanorObject, mySelectedFenvanorResource);
+            if (missingParts.Count > 0)
+            {
+                await DisplayAlert("Save Unsuccessful", "Sequence not saved because the definition is incomplete. Missing: " + String.Join(", ", missingParts), "Ok");
             }
             else
             {
@@ -179,5 +180,31 @@
                 ResourcesPicker.Items.Add(MyFenvanorResourceVM.Name);
             }
         }
+
+        /// <summary>
+        /// Names each part of the definition that is still missing, in form order. Only null text
+        /// counts as missing, so an emptied Entry whose Text is "" is not listed.
+        /// </summary>
+        private List<String> findMissingParts(FenvanorObjectViewModel selectedObject, FenvanorResourceViewModel selectedResource)
+        {
+            List<String> missingParts = new List<String>();
+            if (SequenceNamePanel.Text == null)
+            {
+                missingParts.Add("name");
+            }
+            if (SequenceDescriptionPanel.Text == null)
+            {
+                missingParts.Add("description");
+            }
+            if (selectedObject == null)
+            {
+                missingParts.Add("object");
+            }
+            if (selectedResource == null)
+            {
+                missingParts.Add("resource");
+            }
+            return missingParts;
+        }
     }
 }
